When adding a module over TCP, every number in the add_module arguments must be plain decimal. An I2C address written the usual way, such as 0x48, is rejected with the message that the bus or address argument is missing. A parallel module's pins must be listed one by one, so a contiguous run like 0-7 counts as an invalid argument. I want add_module to also accept hexadecimal numbers with a 0x prefix for bus, le, address and pins, and inclusive pin ranges. Existing decimal commands, results and error texts must keep working as they do today.

Today AddModuleCommand reads the bus and le values of an SPI module, and the bus and address values of an I2C module, with the plain int.TryParse overload. The result is folded into a nullable int, so a missing argument and a non-numeric one both end as null. The check that follows then returns "Arguments bus or le are missing." or "Arguments bus or address are missing." For the pins of a parallel module, the value is split on commas and each entry goes through the same int.TryParse. Any entry that fails turns the whole command into "Invalid arguments".

That is fine for decimal input, but it is not how the values are usually written. I2C addresses appear almost everywhere in hexadecimal. Take an address written as 0x48. The current code calls int.TryParse on "0x48", it fails, i2cAddress becomes null, and the client hears that the address argument is missing, even though it was given. The error is not just unhelpful. It points at the wrong cause. Parallel buses are also usually contiguous runs of GPIO. Writing "0,1,2,3,4,5,6,7" works, but "0-7" fails with the generic "Invalid arguments" because "0-7" is not an integer.

I want one place that decides what counts as a number in an add_module argument, plus one place that expands a pin entry. A small static TryParseInteger helper handles the first job. It trims the value, and if the value starts with "0x" or "0X" it parses the rest as hexadecimal. Otherwise it falls back to exactly the int.TryParse call used today. Keeping the decimal path identical matters. Whatever decimal input the command accepts now, including surrounding whitespace or a sign, it must still accept with the same result. So the new helper only widens the accepted set and never narrows it.

For the hexadecimal branch I parse into a uint with NumberStyles.AllowHexSpecifier and the invariant culture, then require the value to be at most int.MaxValue. Parsing hex straight into int would let "0xFFFFFFFF" come back as -1. That would quietly turn into a negative pin or bus number. This way such input simply fails and takes the same path as any other unparseable value. AllowHexSpecifier on its own rejects a bare "0x" and embedded signs or spaces, which is what I want. This needs System.Globalization, so the import list gains that one namespace.

The SPI and I2C blocks keep their shape. Each int.TryParse becomes TryParseInteger, and the ternary to a nullable int stays. So the missing-argument messages, the bus and le lookups, and the I2C range check all run exactly as before on the parsed number. The existing comment on the I2C range check still holds. The 0 to 127 check runs before the uint cast, and the hex branch can only produce non-negative values anyway. I also widen the SPI comment about missing and non-numeric values so that it names the accepted notations.

For pins I add a ParsePinEntry helper that returns a sequence of nullable ints per comma-separated entry, and the parallel branch moves from Select to SelectMany. The entry is first tried as a single number, so "3", " 3" and "0x03" all behave like one pin. If that fails, I look for a dash starting at index 1, not index 0. That way a leading minus is never mistaken for a range separator. "-1" is already handled by the single-number attempt, as it is today, and ends in "Invalid pin numbers: -1." when pin -1 is not available. "-1-3" splits into "-1" and "3" and yields -1 through 3. Both ends go through TryParseInteger, so "0x10-0x17" also works. Anything that does not fit either shape yields a single null. That reproduces today's behaviour of a bad entry collapsing into the "Invalid arguments" result after Distinct.

Ranges need two limits. A descending range such as "7-0" is rejected, which keeps the meaning of a range unambiguous. A huge range such as "0-2000000000" must not be expanded into billions of entries before the GPIO lookup runs. I add a MaxPinRangeLength constant of 256. The length check is done in long arithmetic, because last minus first in int can overflow for extreme ends and wrap to a small or negative number that would pass the check. When the check passes, the difference is below 256, so last - first + 1 in Enumerable.Range cannot overflow. A range over the limit is treated like any other malformed entry and produces "Invalid arguments". I prefer reusing that existing text over inventing a new message clients would have to learn.

Distinct still runs after expansion, so overlapping entries like "0-3,2,3" give [0, 1, 2, 3], just as "3,3,5" gives [3, 5] today. The lookup against availableDevices.Gpio and the Zip that names missing pins stay untouched. With "0-3" on a system where only pins 0 and 1 exist, the reply now reads "Invalid pin numbers: 2, 3." Before, it was a flat "Invalid arguments".

I considered putting the hex handling inside CommandParser instead. That would change how every command reads its values, though, not just add_module. That helper probably lives elsewhere and is shared. Hexadecimal and ranges are interpretations of hardware numbers, and that knowledge belongs with the code that checks buses, addresses and pins against IAvailableDevices. I also considered a helper that takes the args dictionary and a name and returns the nullable int. That would need the concrete return type of CommandParser.Parse, which I would rather not assume here. The per-value helper works with the string values the current code already passes to int.TryParse.

Nothing else in the handler changes. The ">index" and ">@reference" routing still uses the decimal regex and int.TryParse. The module index is a list position, not a hardware number, so hex makes little sense there. The modules, import, export and remove commands do not read numbers at all. The result kinds, Ok payload with Id and Reference, and all existing message texts stay as they are. Callers only call Handle with the received string and take the returned bytes, so that surface is unaffected.

A concrete before and after helps. For an I2C module given bus 1 and address 0x48, the present code returns "Arguments bus or address are missing." The new code parses 72, passes the 0 to 127 check, looks up bus 1, and builds I2cDeviceOptions with address 72. For a parallel module with pins "0x10-0x13,5", the present code fails the first entry and returns "Invalid arguments". The new code expands to 16, 17, 18, 19 and 5 before the GPIO lookup. With pins "0-1000", the range is over the limit, so the result is "Invalid arguments" as it is today, and the code never builds a thousand-element list.

Tests should pin down the following. Decimal input keeps its exact results, including " 3" and "-1". "0x48" and "0X48" parse to 72. "0x", "0xG1" and "0xFFFFFFFF" fail. For pins: "0-3" expands inclusively, "3-3" gives one pin, and "3-0" is invalid. A range of exactly 256 pins is accepted while 257 is rejected. The extreme "-2147483648-2147483647" is rejected rather than overflowing. Duplicates across ranges and single pins are collapsed, and the invalid-pins message lists only the numbers missing from Gpio.

One thing still has to be checked. The surrounding argument syntax from CommandParser probably passes a value like "0-7" through as one token. If it treated the dash specially, ranges would need quoting on the client side, but the parsing here would be correct either way.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -34,6 +35,13 @@
     /// </summary>
     private static readonly char[] Separators = [' ', ','];
 
+    /// <summary>
+    /// Upper bound on how many pins a single "first-last" range in the add_module pins argument may
+    /// cover. It keeps a range such as "0-2000000000" from being expanded into billions of entries
+    /// before the pins are looked up. A longer range is treated like any other malformed entry.
+    /// </summary>
+    private const int MaxPinRangeLength = 256;
+
     public byte[] Handle(string message)
     {
         TcpCommandResponse? response = null;
@@ -126,7 +134,8 @@
         var argsReader = new SimpleStringReader(rawArgs);
 
         // The first token up to a space is the module id. The remainder goes to CommandParser and
-        // is read as named values such as bus, le, address and pins.
+        // is read as named values such as bus, le, address and pins. Numbers may be decimal or
+        // hexadecimal with a 0x prefix, and pins may also contain inclusive ranges such as 0-7.
         var moduleId = argsReader.ReadUntil(" ").ToString();
         var moduleInfo = modulesContainer.AvailableModules.FirstOrDefault(m => m.Id == moduleId);
 
@@ -140,13 +149,13 @@
         {
             case InterfaceType.Spi:
             {
-                // A missing value and a non-numeric value both become null, so they produce the
-                // same missing-arguments error.
-                var spiBus = args.TryGetValue("bus", out var busValue) && int.TryParse(busValue, out var bus)
+                // A missing value and a value that is neither decimal nor 0x-prefixed hexadecimal
+                // both become null, so they produce the same missing-arguments error.
+                var spiBus = args.TryGetValue("bus", out var busValue) && TryParseInteger(busValue, out var bus)
                     ? (int?)bus
                     : null;
 
-                var spiLe = args.TryGetValue("le", out var leValue) && int.TryParse(leValue, out var le)
+                var spiLe = args.TryGetValue("le", out var leValue) && TryParseInteger(leValue, out var le)
                     ? (int?)le
                     : null;
 
@@ -174,12 +183,13 @@
 
             case InterfaceType.I2C:
             {
-                var i2cBus = args.TryGetValue("bus", out var busValue) && int.TryParse(busValue, out var bus)
+                var i2cBus = args.TryGetValue("bus", out var busValue) && TryParseInteger(busValue, out var bus)
                     ? (int?)bus
                     : null;
 
+                // Addresses are usually written in hexadecimal, so "0x48" is read as 72.
                 var i2cAddress = args.TryGetValue("address", out var addressValue) &&
-                                 int.TryParse(addressValue, out var address)
+                                 TryParseInteger(addressValue, out var address)
                     ? (int?)address
                     : null;
 
@@ -205,11 +215,12 @@
                 if (!args.TryGetValue("pins", out var pinsValue))
                     return TcpCommandResult.InvalidArguments("The pins argument is missing.");
 
-                // Distinct runs after parsing, so "3,3,5" becomes [3, 5] and repeated bad entries
-                // collapse to one null. Any entry that does not parse, such as in "3,x", fails the
-                // whole command.
+                // Each entry is a single pin or an inclusive range, so "0-3,5" becomes
+                // [0, 1, 2, 3, 5]. Distinct runs after expansion, so "3,3,5" becomes [3, 5],
+                // "0-3,2" becomes [0, 1, 2, 3] and repeated bad entries collapse to one null. Any
+                // entry that does not parse, such as in "3,x" or "7-0", fails the whole command.
                 var pinNumberParseResults = pinsValue.Split(',', StringSplitOptions.RemoveEmptyEntries)
-                    .Select(p => int.TryParse(p, out var pin) ? (int?)pin : null).Distinct().ToList();
+                    .SelectMany(p => ParsePinEntry(p)).Distinct().ToList();
 
                 if (pinNumberParseResults.Any(p => p is null))
                     return TcpCommandResult.InvalidArguments($"Invalid arguments");
@@ -260,6 +271,61 @@
         {
             return TcpCommandResult.ExecutionError(ex.ToShortString());
         }
+    }
+
+    /// <summary>
+    /// Parse an integer argument of add_module
+    /// </summary>
+    /// <param name="value">Decimal value, or hexadecimal value with a 0x or 0X prefix</param>
+    /// <param name="result">The parsed number, or 0 if parsing fails</param>
+    /// <returns>True if the value is a valid number, otherwise False</returns>
+    private static bool TryParseInteger(string value, out int result)
+    {
+        var trimmed = value.Trim();
+
+        if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+        {
+            // Parsing as uint and checking the bound keeps "0xFFFFFFFF" from wrapping to -1.
+            if (uint.TryParse(trimmed.AsSpan(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture,
+                    out var hex) && hex <= int.MaxValue)
+            {
+                result = (int)hex;
+                return true;
+            }
+
+            result = 0;
+            return false;
+        }
+
+        // Decimal values are read exactly as before.
+        return int.TryParse(trimmed, out result);
+    }
+
+    /// <summary>
+    /// Parse one comma separated entry of the add_module pins argument
+    /// </summary>
+    /// <param name="entry">A single pin number or an inclusive "first-last" range</param>
+    /// <returns>The pin numbers of the entry, or a single null if the entry is malformed</returns>
+    private static IEnumerable<int?> ParsePinEntry(string entry)
+    {
+        if (TryParseInteger(entry, out var pin)) return [pin];
+
+        // The dash is searched from index 1 so that a leading minus sign is not taken as the range
+        // separator. "-1" already parsed above, and "-1-3" splits into "-1" and "3".
+        var dashIndex = entry.IndexOf('-', 1);
+
+        // The length is checked in long arithmetic so that extreme ends cannot overflow past the
+        // limit.
+        if (dashIndex > 0
+            && TryParseInteger(entry[..dashIndex], out var first)
+            && TryParseInteger(entry[(dashIndex + 1)..], out var last)
+            && first <= last
+            && (long)last - first < MaxPinRangeLength)
+        {
+            return Enumerable.Range(first, last - first + 1).Select(p => (int?)p);
+        }
+
+        return [null];
     }
 
     [Command("import_modules ")]
